The HP gauge on a battle thumbnail does not move evenly. It drops quickly at first and crawls at the end, and its pace depends on the frame rate. Two changes close together fight over the gauge, and the finished flag can be raised while the later one is still running. Resetting the gauge, or setting the button up again, does not stop a running animation, and a button disabled midway may never report completion. The gauge should move steadily over its half second, follow only the latest request, and always report finished once it settles. Callers waiting on an animation should still wait as long as now.

The gauge animation in playHpBar reads its starting value from charaThumbImage.statusInfo.currentHp on every pass of the loop, and setHpImage moves that same value each frame. The fraction passed to Mathf.Lerp, however, is the total elapsed time over ANIM_TIME_HP_BAR. So a fraction that is meant to cover the whole distance is applied again and again to whatever distance is left. That is the source of the uneven movement.

Numbers make it plain. Take a gauge at 100 going to 40 with frames of 0.125 seconds, so the fractions are 0.25, 0.5, 0.75 and 1. The present lines give 85, then 62.5 cut to 62, then 45.5 cut to 45, then 40. An even movement would be 85, 70, 55, 40. By the third frame there are only five points left to lose, so most of the motion happens early.

The frame rate changes the picture too. With frames of 0.0625 seconds the same animation shows 92, 79, 64 and 52 over the first four frames, so after a quarter of a second it stands at 52 where the slower device shows 62. Both do end on 40, because the last pass has a fraction of at least 1 and Lerp clamps it. The end value is right today; the path to it is not.

The cure for this part is to read the starting value once, before the loop, and interpolate from that fixed value. After a quarter of a second both frame lengths then give 70. I keep the int cast on the drawn value, since nothing about it causes the problem, and I keep the linear interpolation. If someone later wants an easing curve, it can be applied to the fraction on purpose instead of appearing as a by-product of the frame rate.

The second weakness is overlap. Nothing in playHpBar knows about another call in progress. BattleChara starts it as a coroutine with its hp and maxHp, so two hits in quick succession can probably run two loops at once. Each loop pulls the gauge toward its own target every frame. If the first goes to 40 and the second to 10, the gauge can be pulled back up to 40 by the first loop's last step after the second has already taken it lower. When the first loop ends it also sets m_IsFinishHpBarAnim to true while the second still has time left, so a poller moves on too early.

I want the latest request to own the gauge. Each call takes a new number and remembers it, and a loop draws only while its number is still the current one. The new animation starts from whatever the gauge shows at that moment, so there is no jump. In the 0.125 second example, a second call for 10 made when the gauge shows 70 steps through 55, 40, 25 and 10, with no interference from the first.

The obvious alternative is StopCoroutine on the older animation. It does not fit here, because the coroutine is started by BattleChara and not by this component, so this class holds nothing it could stop. Stopping it from outside would also risk leaving the code that yields on it waiting forever. A number checked inside the loop works no matter who started the coroutine.

That leaves the question of what an overtaken call should do. Breaking out at once would be shorter, but BattleChara yields on the coroutine, and its following steps would then run sooner than they do now. I let the overtaken loop keep counting its own time without drawing, so every caller waits as long as before. It also avoids a loop that waits for the newer animation to finish, which could hang if that one were cut off.

The shortcut for a gauge that already shows the target needs care. It must take a new number before it compares. Suppose an animation toward 40 passes through 70 and a call arrives asking for 70. If the comparison came first, the call would report success and leave, and the old loop would carry on down to 40. By taking over first, the gauge stays at 70 and the flag is truthfully true.

resetHpBar has the same hole. It writes the value it is given, but a running loop picks that value up as its next starting point and drags it to the old target. Resetting to 100 in the middle of a move to 40 still ends at 40. The reset therefore has to end the running animation before it draws. The same goes for setupBattleChara: when it writes fresh card data into the icon, a leftover loop should not paint the previous value over it, so the animation is dropped just before charaThumbImage.setup.

In both cases I set the finished flag to true, because the gauge is settled and nothing else will raise it, the overtaken loop having lost the right to do so. I do this only when an animation is actually in progress. The flag starts out false and a plain reset leaves it alone today, and a poller could rely on that, so a reset with nothing running must not touch it. This is why I need a separate marker for a running animation and cannot just use the negation of the finished flag.

The last gap is deactivation. Unity stops the coroutines of a game object when that object is deactivated. The button sits under the object that carries BattleChara, so if that parent goes inactive during the animation, the loop never reaches its final lines and m_IsFinishHpBarAnim stays false. Anything polling it waits indefinitely, and the gauge is frozen partway when the object comes back. An OnDisable on this component runs in that situation too, and it can put the gauge on its target and raise the flag. To do that it needs the target and the maximum, which today exist only as the coroutine's parameters, so I keep them as fields for the length of the animation. If only the button itself is disabled, the coroutine may live on in the parent, and then it simply counts out its time without drawing.

The normal end of the animation and OnDisable want exactly the same thing: draw the target and report finished. I use one private method for both, built on the one that reset and setup use to drop an animation. It raises the flag just before the last draw, both within the same call, so no poller can run in between and see the flag ahead of the gauge. The public signatures do not change, so the calls in BattleChara compile as they are, and the comments about polling need to describe the new rules.

A test should pin the path as well as the end: 100 to 40 shows 70 at half time for both frame lengths. It should then start a second animation partway through the first and check that the gauge never rises, that the flag stays false until the second is done, and that the first call still takes its full half second. Further cases are a reset in mid-animation that keeps its value, a reset with nothing running that leaves the flag as it was, a call whose target equals the value being passed through, and a parent deactivated midway that ends with the gauge on target and the flag true.

@@ -5,7 +5,10 @@
  * charaThumbImage that initialize creates. The other members read m_Chara, so they need
  * setupBattleChara to have run first. playHpBar is a coroutine that animates the HP gauge over
  * ANIM_TIME_HP_BAR seconds, and callers can poll isFinishHpBarAnim to learn when it has reached
- * the target.
+ * the target. Only the newest playHpBar call draws the gauge. An older call that is still running
+ * waits out its own time without drawing, so code that yields on it is not released early.
+ * resetHpBar and setupBattleChara drop a running animation, and disabling this object moves the
+ * gauge straight to its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,11 @@
 {
 	public BattleCharaThumbImageObject charaThumbImage { get { return m_CharaThumbImage; } set { m_CharaThumbImage = value; } }
 	BattleFieldController battleController { get { return m_BattleController; } }
+	/// <summary>
+	/// False while the newest playHpBar animation is running. It becomes true when that animation
+	/// reaches its target, and also when the animation is cut short by a reset, a new setup or the
+	/// disabling of this object.
+	/// </summary>
 	public bool isFinishHpBarAnim { get { return m_IsFinishHpBarAnim; } }
 	/// <summary>
 	/// Static, so assigning it replaces the click handler for every thumbnail button at once.
@@ -25,6 +33,16 @@
 	private BattleFieldController m_BattleController;
 	private BattleChara m_Chara;
 	private bool m_IsFinishHpBarAnim;
+	// True only while an animation owns the gauge. This is not the opposite of
+	// m_IsFinishHpBarAnim, which is also false before the first animation.
+	private bool m_IsPlayingHpBar;
+	// Number of the current owner of the gauge. A playHpBar call holding an older number must not
+	// draw any more.
+	private int m_HpBarAnimNo;
+	// Where the running animation ends, kept so that it can be completed from outside the
+	// coroutine.
+	private int m_HpBarTargetHp;
+	private int m_HpBarTargetMaxHp;
 	private static System.Action<BattleChara> m_PushHandler;
 
 	public Vector3 getIconPositon()
@@ -85,6 +103,13 @@
 		return obj;
 	}
 
+	private void OnDisable()
+	{
+		// The coroutine stops for good when the object that started it is deactivated together
+		// with this one. Completing the animation here keeps polling callers from waiting forever.
+		finishHpBarAnim();
+	}
+
 	public void setupBattleChara(bool isPlayer)
 	{
 		// When the chara does not exist the whole button is deactivated, but m_Chara stays set for
@@ -102,6 +127,8 @@
 		CardData cardData = calvonor.CloneObject.clone<CardData>(m_Chara.cardData);
 		cardData.hp = m_Chara.hp;
 		cardData.attack = m_Chara.attack;
+		// An animation left over from before this setup must not draw over the new values.
+		cancelHpBarAnim();
 		charaThumbImage.setup(cardData, isPlayer);
 	}
 
@@ -133,9 +160,16 @@
 
 	public IEnumerator playHpBar(int currentHp, int maxHp)
 	{
+		// Takes the gauge before anything else. Even a call that has nothing to animate must stop
+		// an older animation from moving the gauge away again.
+		int animNo = takeOverHpBar();
+		// Read once, so every step is measured from the same value. When an older animation was
+		// interrupted, this is the value it had reached, and the gauge does not jump.
+		float startHp = charaThumbImage.statusInfo.currentHp;
+
 		// If the gauge already shows the target, the flag is set at once so polling callers do not
 		// wait.
-		if (currentHp == charaThumbImage.statusInfo.currentHp)
+		if (currentHp == startHp)
 		{
 			m_IsFinishHpBarAnim = true;
 			yield break;
@@ -143,15 +177,24 @@
 		
 		float time = 0;
 		m_IsFinishHpBarAnim = false;
+		m_IsPlayingHpBar = true;
+		m_HpBarTargetHp = currentHp;
+		m_HpBarTargetMaxHp = maxHp;
 		
 		while (time < ANIM_TIME_HP_BAR)
 		{
 			time += Time.deltaTime;
-			// The start value is the gauge's own currentHp, which setHpImage updates each frame,
-			// so each step starts where the last one left off. For example, going from 100 to 40
-			// at fraction 0.2 gives 100 + (40 - 100) * 0.2 = 88, and the next frame then lerps
-			// from 88.
-			float value = Mathf.Lerp(charaThumbImage.statusInfo.currentHp, currentHp, time / ANIM_TIME_HP_BAR);
+			// Once the gauge has been taken over, this call only waits out the rest of its time.
+			if (animNo != m_HpBarAnimNo)
+			{
+				yield return 0;
+				continue;
+			}
+
+			// The start value is fixed, so the gauge moves at a constant speed whatever the frame
+			// rate is. For example, going from 100 to 40 gives 85 at fraction 0.25 and 70 at
+			// fraction 0.5.
+			float value = Mathf.Lerp(startHp, currentHp, time / ANIM_TIME_HP_BAR);
 			
 			charaThumbImage.statusInfo.setHpImage((int)value, maxHp);
 
@@ -159,20 +202,57 @@
 			yield return 0;
 		}
 		
-		// Sets the exact target afterwards, because the int cast can leave the last loop value
-		// short of it.
+		// Only the owner may settle the gauge and report the end. An older call would put back a
+		// stale target and raise the flag too early.
+		if (animNo == m_HpBarAnimNo)
+		{
+			finishHpBarAnim();
+		}
+	}
+
+	public void updateAttackNum()
+	{
+		charaThumbImage.statusInfo.setAtkImage(m_Chara.attack);
+	}
+
+	public void resetHpBar(int currentHp, int maxHp)
+	{
+		// A running animation would otherwise drag the gauge from this value to its old target.
+		cancelHpBarAnim();
 		charaThumbImage.statusInfo.setHpImage(currentHp, maxHp);
+	}
+
+	private int takeOverHpBar()
+	{
+		// Moving the number on is what makes every earlier playHpBar call stop drawing.
+		m_IsPlayingHpBar = false;
+		m_HpBarAnimNo++;
+		return m_HpBarAnimNo;
+	}
+
+	private void cancelHpBarAnim()
+	{
+		// Drops the running animation and leaves the gauge as it is, for callers that draw it
+		// themselves. With nothing running, the finished flag keeps its value.
+		if (!m_IsPlayingHpBar)
+		{
+			return;
+		}
+
+		takeOverHpBar();
 		m_IsFinishHpBarAnim = true;
 	}
 
-	public void updateAttackNum()
-	{
-		charaThumbImage.statusInfo.setAtkImage(m_Chara.attack);
-	}
-
-	public void resetHpBar(int currentHp, int maxHp)
-	{
-		charaThumbImage.statusInfo.setHpImage(currentHp, maxHp);
+	private void finishHpBarAnim()
+	{
+		// Ends the running animation with the gauge exactly on its target.
+		if (!m_IsPlayingHpBar)
+		{
+			return;
+		}
+
+		cancelHpBarAnim();
+		charaThumbImage.statusInfo.setHpImage(m_HpBarTargetHp, m_HpBarTargetMaxHp);
 	}
 
 	public void setMoves(bool[] value)
